Writes can be given bound parameters and a transaction, but lookups cannot. The existence check, the table query, the data set query and the reader take only finished SQL text, so callers have to paste values in and convert single quotes to double quotes first. A value stored with a single quote is then never found again, because the search looks for different text. All four kinds of query should accept parameters and an optional transaction, just as writes do. Existing calls must keep compiling and return the same results and error texts as today.

The helpers treat reading and writing differently. ExecuteNoneQuery has a form that takes a SqliteParameter array and a SqliteTransaction, adds each parameter to the command and sets the transaction before running it. CheckExistData, ExecuteSQL, ExecuteSqls and ExecuteReader take the SQL text, the connection and an error string, and nothing else. A value in a WHERE clause can reach those four only as part of the text.

That would be merely inconvenient if the text form kept the value intact, but it does not. The comment in ReplaceSqlStr says that each single quote becomes a double quote, so the literal that results holds a different character from the value the caller started with. Callers do work this way: one builds a condition on stime by formatting the result of ReplaceSqlStr between single quotes. A date has no quote in it and survives, but free text may not.

Take the value 5' cable. Suppose a row holds exactly that, written through ExecuteNoneQuery with a parameter. A lookup that passes the value through ReplaceSqlStr asks for 5" cable. ExecuteSQL fills a table with no rows, no exception is raised, errMsg keeps whatever it held, and CheckExistData takes the Rows.Count <= 0 branch and returns false. The caller is told that the row does not exist, and nothing hints that the question was changed on the way.

With parameters on the query side, the same lookup puts a placeholder such as @name in the text and passes a SqliteParameter whose value is 5' cable. The value goes to the engine as it is, the comparison is with the same characters that were stored, the table has one row, and CheckExistData returns true. The SQL text is also the same for every value, which makes it easier to read than a formatted string.

I considered changing ReplaceSqlStr to double the quote instead. That would repair the literal, but it would also change what every present caller writes and searches for. Rows already saved with converted quotes would stop matching the lookups that find them today. The function therefore keeps its behaviour, and I only extend its comment to say that a bound value should not go through it, since converting first would bring the same mismatch back.

The shape follows what ExecuteNoneQuery already offers: sql, conn, paras, transaction, errMsg, in that order. Someone who knows the write call can use the read calls without learning anything new. The error argument keeps the modifier each family has now, so CheckExistData stays with out while ExecuteSQL, ExecuteSqls and ExecuteReader stay with ref. Making them all alike would be tidier, but it would break calls that are correct today.

The short forms remain and hand over null for both new arguments. Their argument counts differ from the new ones, so no existing call becomes ambiguous. For the ref helpers errMsg is still touched only in the catch block, and CheckExistData still clears it before querying. The existing summary comments stay true for the short forms, and the remarks about null results move along with the bodies they describe.

Attaching parameters and transaction would now be needed in four places, so I move that step out of ExecuteNoneQuery into one private method, PrepareCommand, and have all of them call it. It keeps the present order, parameters first and transaction second, and the present conditions: a null or empty array adds none, and a null transaction is left alone. For ExecuteNoneQuery nothing changes. One parameter and no transaction still means one call to Parameters.Add followed by ExecuteNonQuery.

For the two adapter-based helpers I keep building the SqliteDataAdapter from sql and conn, and prepare its SelectCommand before Fill. Creating a command separately and handing it to the adapter would also work, but then a null connection would fail at a different point and give a different exception text in errMsg. Leaving the construction as it is avoids that and leaves disposal with the adapter.

The call to PrepareCommand belongs inside the try block in every helper. A null element in the array, or a transaction that belongs to another connection, probably makes the library throw. That should end the way other failures do, with the exception text in errMsg and null from the query helpers. CheckExistData turns a null table into false, so its callers still have to look at errMsg to tell a failure from an absent row.

ExecuteReader needs the most care, because its command is disposed in finally while the reader is still open. The parameters have to stay usable until the caller has finished reading, also when the SQL has more than one statement. The library probably defers the cleanup while a reader is active, but this is the point I would confirm with a test and not take on trust.

The transaction argument is less dramatic than the parameters. SQLite ties a transaction to the connection, so a query on the same connection already sees its uncommitted rows. Passing the transaction makes the pairing explicit, and a mistaken one can be noticed. The helpers neither commit nor roll back, and the new documentation leaves both to the caller, so that a failed lookup does not silently discard somebody's pending writes.

Binding has limits of its own. A parameter with a null value compared by an equals sign matches no rows, as NULL does in SQL generally, so callers looking for empty columns still need IS NULL. A DateTime is turned into text by the library's own format, which may differ from the strings a table already holds. Code that moves from formatted text to parameters should keep passing the same date string it uses now.

Tests should store 5' cable through a parameter and find it through all four query kinds, then check that the converted text 5" cable does not match that row. For ExecuteSqls, two SELECT statements sharing one parameter should give two tables. The reader should be read to the end, with the same two statements, after ExecuteReader has returned. A query inside an open transaction should see a row inserted there and no longer see it after a rollback. Finally, the short forms should give the same rows as before, leave a ref errMsg alone on success, and return null or false with a filled errMsg for broken SQL.

@@ -2,8 +2,10 @@
  * Static SQLite helpers over Mono.Data.Sqlite that offer the operations of SQLite3Class plus a
  * DataSet query. They fill tables and data sets through SqliteDataAdapter instead of copying from
  * a reader. Failures are caught and signalled by a null result or -1, with the exception text in
- * errMsg. CheckExistData and the overloads without errMsg all pass through the full overloads, and
- * no helper closes the caller's connection after use.
+ * errMsg. Queries and writes alike have a full overload that takes bound parameters and a
+ * transaction; the shorter overloads all pass through it with null for both. PrepareCommand is the
+ * one place where parameters and transaction are attached to a command. No helper commits or rolls
+ * back the caller's transaction, and no helper closes the caller's connection after use.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -23,7 +25,9 @@
         public static String ReplaceSqlStr(String sql)
         {
             // Null or empty input gives string.Empty; otherwise each single quote becomes a double
-            // quote.
+            // quote. This changes the value, so it only suits values pasted into the SQL text. A
+            // value passed as a SqliteParameter is bound as it is and must not be converted first,
+            // or it no longer equals the stored text.
             if (string.IsNullOrEmpty(sql))
             {
                 return string.Empty;
@@ -73,10 +77,26 @@
         /// <returns></returns>
         public static Boolean CheckExistData(String sql, SqliteConnection conn, out String errMsg)
         {
+            // The SQL text is complete here, so there are no parameters and no transaction.
+            return CheckExistData(sql, conn, null, null, out errMsg);
+        }
+
+        /// <summary>
+        /// 执行带参数的SQL语句，判断是否存在记录，可指定所属事务
+        /// </summary>
+        /// <param name="sql">SQL语句，其中的值用参数占位符表示</param>
+        /// <param name="conn">数据库连接对象</param>
+        /// <param name="paras">按顺序加入命令的参数，没有时传入NULL</param>
+        /// <param name="transaction">查询所属的事务，没有时传入NULL，提交或回滚由调用者负责</param>
+        /// <param name="errMsg">成功时为空字符串，失败时为异常信息</param>
+        /// <returns>存在记录返回true，没有记录或者查询失败返回false</returns>
+        public static Boolean CheckExistData(String sql, SqliteConnection conn, SqliteParameter[] paras, SqliteTransaction transaction, out String errMsg)
+        {
             // errMsg is set first because an out parameter must be assigned before it is passed on
-            // by ref. A failed query returns a null table, which gives false.
+            // by ref. A failed query returns a null table, which gives false, so only errMsg tells
+            // a failure from an absent row.
             errMsg = string.Empty;
-            DataTable dataTable = ExecuteSQL(sql, conn, ref errMsg);
+            DataTable dataTable = ExecuteSQL(sql, conn, paras, transaction, ref errMsg);
             if (dataTable == null || dataTable.Rows.Count <= 0)
             {
                 return false;
@@ -108,6 +128,21 @@
         /// <param name="errMsg"></param>
         /// <returns></returns>
         public static DataTable ExecuteSQL(String sql, SqliteConnection conn, ref String errMsg)
+        {
+            // The SQL text is complete here, so there are no parameters and no transaction.
+            return ExecuteSQL(sql, conn, null, null, ref errMsg);
+        }
+
+        /// <summary>
+        /// 根据带参数的SQL语句返回数据表，可指定所属事务
+        /// </summary>
+        /// <param name="sql">SQL语句，其中的值用参数占位符表示</param>
+        /// <param name="conn">数据库连接对象</param>
+        /// <param name="paras">按顺序加入命令的参数，没有时传入NULL</param>
+        /// <param name="transaction">查询所属的事务，没有时传入NULL，提交或回滚由调用者负责</param>
+        /// <param name="errMsg">失败时写入异常信息，成功时保持不变</param>
+        /// <returns>成功返回数据表，失败返回NULL</returns>
+        public static DataTable ExecuteSQL(String sql, SqliteConnection conn, SqliteParameter[] paras, SqliteTransaction transaction, ref String errMsg)
         {
             // Unlike SQLite3Class.ExecuteSQL, a failure here returns null rather than an empty
             // table. Fill opens conn itself if it is closed and closes it again afterwards, and it
@@ -118,6 +153,8 @@
             try
             {
                 adapter = new SqliteDataAdapter(sql, conn);
+                // Fill runs SelectCommand, so that is the command to prepare.
+                PrepareCommand(adapter.SelectCommand, paras, transaction);
                 adapter.Fill(dTable);
             }
             catch (Exception ex)
@@ -156,6 +193,22 @@
         /// <param name="errMsg"></param>
         /// <returns></returns>
         public static DataSet ExecuteSqls(String sql, SqliteConnection conn, ref String errMsg)
+        {
+            // The SQL text is complete here, so there are no parameters and no transaction.
+            return ExecuteSqls(sql, conn, null, null, ref errMsg);
+        }
+
+        /// <summary>
+        /// 根据带参数的SQL语句返回数据集，可指定所属事务
+        /// 多条SELECT语句可以共用同一组参数
+        /// </summary>
+        /// <param name="sql">SQL语句，其中的值用参数占位符表示</param>
+        /// <param name="conn">数据库连接对象</param>
+        /// <param name="paras">按顺序加入命令的参数，没有时传入NULL</param>
+        /// <param name="transaction">查询所属的事务，没有时传入NULL，提交或回滚由调用者负责</param>
+        /// <param name="errMsg">失败时写入异常信息，成功时保持不变</param>
+        /// <returns>成功返回数据集，失败返回NULL</returns>
+        public static DataSet ExecuteSqls(String sql, SqliteConnection conn, SqliteParameter[] paras, SqliteTransaction transaction, ref String errMsg)
         {
             // Fill adds one table per result set, so SQL with several SELECT statements yields
             // several tables; on any error the whole DataSet is null rather than partly filled.
@@ -165,6 +218,8 @@
             try
             {
                 adapter = new SqliteDataAdapter(sql, conn);
+                // Fill runs SelectCommand, so that is the command to prepare.
+                PrepareCommand(adapter.SelectCommand, paras, transaction);
                 adapter.Fill(dSet);
             }
             catch (Exception ex)
@@ -225,6 +280,22 @@
         /// <param name="errMsg"></param>
         /// <returns></returns>
         public static IDataReader ExecuteReader(String sql, SqliteConnection conn, ref String errMsg)
+        {
+            // The SQL text is complete here, so there are no parameters and no transaction.
+            return ExecuteReader(sql, conn, null, null, ref errMsg);
+        }
+
+        /// <summary>
+        /// 根据带参数的SQL语句返回一个DataReader，可指定所属事务
+        /// 读取完毕后由调用者关闭DataReader
+        /// </summary>
+        /// <param name="sql">SQL语句，其中的值用参数占位符表示</param>
+        /// <param name="conn">数据库连接对象</param>
+        /// <param name="paras">按顺序加入命令的参数，没有时传入NULL</param>
+        /// <param name="transaction">查询所属的事务，没有时传入NULL，提交或回滚由调用者负责</param>
+        /// <param name="errMsg">失败时写入异常信息，成功时保持不变</param>
+        /// <returns>成功返回打开的DataReader，失败返回NULL</returns>
+        public static IDataReader ExecuteReader(String sql, SqliteConnection conn, SqliteParameter[] paras, SqliteTransaction transaction, ref String errMsg)
         {
             // Returns the reader as IDataReader. The command is disposed in finally while the
             // reader stays open for the caller to close. errMsg is written only on failure, and
@@ -236,6 +307,7 @@
             {
                 comm = conn.CreateCommand();
                 comm.CommandText = sql;
+                PrepareCommand(comm, paras, transaction);
                 dReader = comm.ExecuteReader();
             }
             catch (Exception ex)
@@ -287,20 +359,7 @@
             {
                 comm = conn.CreateCommand();
                 comm.CommandText = sql;
-                // Parameters are added in array order, and a null or empty array adds none.
-                if (paras != null && paras.Length > 0)
-                {
-                    foreach (SqliteParameter para in paras)
-                    {
-                        comm.Parameters.Add(para);
-                    }
-                }
-                // Typed as SqliteTransaction, so it is assigned directly without the cast
-                // SQLite3Class needs.
-                if (transaction != null)
-                {
-                    comm.Transaction = transaction;
-                }
+                PrepareCommand(comm, paras, transaction);
                 count = comm.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -317,5 +376,32 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// 把参数和事务附加到即将执行的命令上，查询和更新操作共用
+        /// </summary>
+        /// <param name="comm">即将执行的命令</param>
+        /// <param name="paras">按顺序加入命令的参数，可以为NULL</param>
+        /// <param name="transaction">命令所属的事务，可以为NULL</param>
+        private static void PrepareCommand(SqliteCommand comm, SqliteParameter[] paras, SqliteTransaction transaction)
+        {
+            // Nothing is caught here: callers run this inside their own try block, so a rejected
+            // parameter or transaction is reported the same way as a failed statement.
+
+            // Parameters are added in array order, and a null or empty array adds none.
+            if (paras != null && paras.Length > 0)
+            {
+                foreach (SqliteParameter para in paras)
+                {
+                    comm.Parameters.Add(para);
+                }
+            }
+            // Typed as SqliteTransaction, so it is assigned directly without the cast
+            // SQLite3Class needs.
+            if (transaction != null)
+            {
+                comm.Transaction = transaction;
+            }
+        }
     }
 }
